The wave-clearing helper in the wave tests walks the player right and then waits in a loop until the next wave starts, with no upper bound. If a wave trigger ever stops firing, the test run hangs instead of failing. The helper also always runs all three waves, so nothing checks what happens when a wave that is not the last one is cleared. That case should leave the map running, move the wave slider on, and still let the next wave start. Wave starts should fail with a clear message after a generous time, and the middle-wave case should get its own test.

Today ClearMap loops over three waves. For each wave it sets "axis 1", spins on `while (!gm.isStartWave) Harness.Wait(0.1f);`, sets "axis 0", waits 4 s for spawns, and kills everything when `wave < 2`. The spin has no exit other than isStartWave turning true. Suppose a change breaks a wave trigger: the player reaches its right clamp, or the trigger moves beyond where the walk can reach. Then the three tests that call ClearMap never finish, and nothing in the output says which wave failed to start. For a test file, hanging is much worse than failing.

The second gap is coverage. The only wave-end checks are on the first wave, in the first test, and on the third wave, in the end-screen tests. The first test shows that clearing wave one drops isStartWave, shows the Arrow, sets the player's clampXRight to 1000, and moves WaveSlider to the first child of WaveBar3 after 3 s. The last-wave tests show that clearing wave three slows time at 0.2 s and stops it at 3.7 s. Nothing pins down a middle wave. It should behave like the first and not like the last: time keeps running, the map is not saved as done, the slider moves to the next child, and walking right still opens another wave. A bug that treats "wave ended" as "map ended" too early, or a slider that only ever reaches child 0, would go unnoticed.

For the hang I want one helper that walks right until a wave starts, and I want ClearMap to use it. The helper takes an optional maximum number of seconds. It counts the time it has waited in 0.1 s steps and stops the loop when either isStartWave is true or the count reaches the limit. It always sets "axis 0" afterwards. It then asserts isStartWave, with a message that says how long it walked. The default must be generous, because the gap between wave triggers is not fixed in these lines. The first wave needs 1.6 s according to StartFirstWave, and I pick 20 s, which should be well above any real walk. For example, with the limit at 20 and a trigger that never fires, the loop runs 200 steps and then fails with "No wave started after walking right for 20 s". Today the same case loops forever. With a trigger reached after 1.3 s, both versions stop after 13 steps and behave the same.

I leave StartFirstWave as it is. It walks for exactly 1.6 s, and later asserts in the first test, such as enemies lying within 0 to 24, may depend on where the player ends up. If it stopped as soon as the wave began, the player's final position would change. This change should not silently move that test.

For the option, ClearMap gets a `waves` parameter with a default of 3. It starts that many waves and kills all but the last one started, so the condition becomes `wave < waves - 1`. With the default this is `wave < 2`, exactly as today. So LastWaveEndsMapWithStarsRewardsAndNextMap, MissionsFailedFromLastSlotAndDoneMapStaysDone and LastMapInTheListEndedWithNoMissionMetIsSavedDone keep their behaviour, since each still calls ClearMap() and does its own setup before the final KillAll. The local gm inside ClearMap is no longer needed once the helper reads GamePlayManager.instance itself. The doc comment on ClearMap must now describe the parameter and the "all but the last started" rule, because its current wording about "each of the three waves" and "only the first two" would be wrong for ClearMap(2).

The new test starts map 0, calls ClearMap(2), and then kills the second wave itself. It checks the same things the first test checks right after a kill: isStartWave is false, the Arrow exists, and clampXRight is 1000. It then waits 3.7 s, the point at which the last wave has already stopped time, and asserts that Time.timeScale is still 1 and that map 0's saved state is not 3. After that it checks that WaveSlider sits at the x of WaveBar3's second child. The first test already checks child 0 after 3 s, so I take child 1 after the second wave as the natural next step. Finally it walks right again through the helper to confirm the third wave can still start. That last step also exercises the helper outside ClearMap.

I am careful about what I assert. I do not assert enemy counts for wave two, because only the first wave's count of five is established. I also do not assert any camera clamp values for later waves, because 9 and 15 are only shown for the first wave. The saved-state check is a NotEqual against 3, not an equality with some starting value, because the initial state of map 0 probably depends on the profile the harness creates.

One edge case is the timing of the helper's failure. It resets the axis before asserting, so a failing wave start does not leave the player walking into whatever the harness does next. Another is float accumulation in the counter. Adding 0.1f two hundred times lands near 20 either way, and a few milliseconds around a 20 s limit make no difference.

The file header lists what the tests cover, and it says the last tests clear all three waves. I extend it with a sentence about the middle-wave test so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs map 0 through its waves. The player walks right to start a wave, the test kills all
  * enemies, and then it checks the camera and player clamps, the enemy counts, and the coin, soul
- * and item drops. The last tests clear all three waves and check the end screen, the missions, the
- * rewards and the saved map progress. Tests that change fields on shared MapDetail prefabs restore
+ * and item drops. One test clears the first two waves and checks that the map keeps running. The
+ * last tests clear all three waves and check the end screen, the missions, the rewards and the
+ * saved map progress. Tests that change fields on shared MapDetail prefabs restore
  * them in finally blocks so later tests see the original values.
  */
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         foreach (GameObject enemy in Alive<IEnemyDamagedByAttack>())
             if (enemy.CompareTag("Enemy")) enemy.GetComponent<IEnemyDamagedByAttack>().DamagedByAttack(-1);
         foreach (GameObject coin in Alive<CoinManager>()) coin.SetActive(false);
+    }
+
+    /// <summary>
+    /// Walks right until isStartWave turns true, then stops. Fails instead of hanging when no wave
+    /// has started after maxSeconds of walking.
+    /// </summary>
+    static void WalkUntilWaveStarts(float maxSeconds = 20f)
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+        Harness.Run("axis 1");
+        float walked = 0;
+        while (!gm.isStartWave && walked < maxSeconds)
+        {
+            Harness.Wait(0.1f);
+            walked += 0.1f;
+        }
+        Harness.Run("axis 0");
+        Assert.True(gm.isStartWave, $"No wave started after walking right for {maxSeconds} s");
     }
 
     [Fact]
@@ -65,6 +84,30 @@
         Transform bar = Harness.Find("WaveBar3").transform;
         // After 3 s the wave slider sits at the first child of WaveBar3.
         Assert.Equal(bar.GetChild(0).localPosition.x, Harness.Find("WaveSlider").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void ClearingAMiddleWaveLeavesTheMapRunningAndMovesTheSlider()
+    {
+        Harness.StartMap(0);
+        GamePlayManager gm = GamePlayManager.instance;
+        // Starts the first two waves and kills the second as well, so one wave is still to come.
+        ClearMap(2);
+        KillAll();
+        Assert.False(gm.isStartWave);
+        Assert.NotNull(Harness.Find("Arrow"));
+        Assert.Equal(1000, PlayerController.instance.clampXRight);
+        // 3.7 s after the last wave time is stopped; after a middle wave it keeps running and the
+        // map is not saved as done.
+        Harness.Wait(3.7f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(3, PlayerProfile.GetMaps().listMaps[0].state);
+        Transform bar = Harness.Find("WaveBar3").transform;
+        // The slider has moved on to the second child of WaveBar3.
+        Assert.Equal(bar.GetChild(1).localPosition.x, Harness.Find("WaveSlider").transform.localPosition.x);
+        // The third wave can still be started by walking right.
+        WalkUntilWaveStarts();
+        Assert.True(gm.isStartWave);
     }
 
     [Fact]
@@ -158,20 +201,17 @@
     }
 
     /// <summary>
-    /// Starts each of the three waves by walking right until isStartWave turns true, then waits 4 s
-    /// for spawns. Only the first two waves are killed, so the caller can set things up before the
-    /// last kill.
+    /// Starts the first given number of waves (all three by default) by walking right until
+    /// isStartWave turns true, then waits 4 s for spawns. Every wave but the last one started is
+    /// killed, so the caller can set things up before the last kill.
     /// </summary>
-    static void ClearMap()
-    {
-        GamePlayManager gm = GamePlayManager.instance;
-        for (int wave = 0; wave < 3; wave++)
-        {
-            Harness.Run("axis 1");
-            while (!gm.isStartWave) Harness.Wait(0.1f);
-            Harness.Run("axis 0");
+    static void ClearMap(int waves = 3)
+    {
+        for (int wave = 0; wave < waves; wave++)
+        {
+            WalkUntilWaveStarts();
             Harness.Wait(4f);
-            if (wave < 2) KillAll();
+            if (wave < waves - 1) KillAll();
         }
     }
 
